Splitting an appointment gives one cut per run: the first press ends the operation whether or not it cut anything. Dividing a long appointment into several pieces means selecting a piece and starting the split again for every further cut. Holding Ctrl while pressing should make the cut and leave the split active, so the next press can cut the original or any piece already cut from it. A press without Ctrl should still finish, as should a press anywhere else. Existing callers must be unaffected.

Today OnMouseDown makes one decision and then always calls SwitchToDefaultState. A left press on the appointment in a time cell calls Split with that cell's start, and whatever Split returns, the mouse goes back to the default state. The operation is built with a single appointment, which the split command takes from the first selected one. A user who wants three pieces therefore probably has to select the right-hand piece and run the command again.

Staying in the state is not enough by itself. The press is accepted only when the view's appointment equals Operation.Appointment, and after a cut that object is just the left piece. The right piece is the copy that Split creates and adds to the storage, and nothing remembers it once Split returns. If I only skipped the switch back, a second press on the right piece would fail the comparison. So the operation has to keep the copies it makes and answer whether a given appointment belongs to it. I use the same == comparison for the copies as the state uses now, so the notion of identity does not change.

Split also has to know which piece to cut. I could let Split(DateTime) search the pieces for the one containing the time, but that would change its result for a caller who calls it again with a time past the shortened end: that returns false now and would start cutting a copy. Instead I add an overload that takes the appointment as well, and the existing method passes its own Appointment to it. The overload refuses an appointment that is not part of this operation. The press already identifies the piece through its view, so no search is needed.

For the trigger I prefer Ctrl to staying active after every cut. Staying active by default would turn the ordinary single split into a mode that the user has to leave. With Ctrl, a plain press behaves exactly as before. The one visible difference is that a Ctrl press on the appointment, which now cuts and ends, cuts and waits. I read the key from the WinForms ModifierKeys property, with its full name, so that it cannot collide with a member called Control on the state's base class.

Take an appointment from 9:00 to 12:00 with half-hour cells. A Ctrl press in the 10:00 cell now gives 9:00–10:00 and 10:00–12:00, and the operation is over, so a following press at 11:00 goes to the default state. With the new lines the first press gives the same two pieces, the state stays, and a plain press in the 11:00 cell hits the copy and gives 10:00–11:00 and 11:00–12:00 before ending. A Ctrl press in the 9:00 cell cuts nothing, because the time is not after the start, but it keeps the split active: a near miss should not throw away the mode. A right press or a press off the pieces ends it even with Ctrl held.

A copy is recorded right after the storage accepts it, so a failed Add leaves no unknown piece behind. One thing still has to be checked in the running control: that CurrentHitInfo is refreshed after the views are rebuilt, even when the mouse has not moved between two presses, and that ending the update does not itself reset the mouse state.

Tests should pin down that two cuts in one operation give three adjoining pieces covering the original span, that cutting the copy leaves the first piece alone, that Split(DateTime) still returns false for a time beyond the shortened end, and that an unrelated appointment is refused. For the state, a Ctrl press on a piece must keep it active and a plain press must end it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DevExpress.Portable.Input;
 using System.Windows.Forms;
 using DevExpress.PeldaTia.Drawing;
@@ -6,11 +7,14 @@
 namespace DevExpress.PeldaTia.Operations {
 	/// <summary>
 	/// Splits an appointment where the user clicks: the control's mouse goes to this operation
-	/// until the next press. A left press on the appointment, in a time cell inside it, makes the
+	/// until a press ends it. A left press on the appointment, in a time cell inside it, makes the
 	/// appointment end at that cell's start and adds a copy of it that starts there and keeps its
-	/// old end; any other press ends the operation with nothing changed.
+	/// old end. With Ctrl held, a left press in a time cell of the appointment leaves the operation
+	/// active, and the next press can split the appointment or any copy cut from it so far.
+	/// Any other press ends the operation with nothing more changed.
 	/// </summary>
 	public class SplitAppointmentOperation : SchedulerInputOperation {
+		readonly List<Appointment> copies = new List<Appointment>();
 		public SplitAppointmentOperation(SchedulerControl scheduler, Appointment appointment)
 			: base(scheduler) {
 			Appointment = appointment;
@@ -20,9 +24,21 @@
 			WinFormsSchedulerMouseHandler mouseHandler = SchedulerControl.MouseHandler;
 			mouseHandler.SwitchToState(new SplitAppointmentMouseHandlerState(mouseHandler, this));
 		}
+		/// <summary>True for the operation's appointment and for every copy that the operation has cut from it.</summary>
+		public bool IsPart(Appointment appointment) {
+			return appointment == Appointment || copies.Exists(copy => copy == appointment);
+		}
 		/// <summary>Splits the appointment at the time (as the control shows it); false when the time is not inside it.</summary>
 		public bool Split(DateTime clientTime) {
-			Appointment appointment = Appointment;
+			return Split(Appointment, clientTime);
+		}
+		/// <summary>
+		/// Splits the appointment or one of its copies at the time (as the control shows it);
+		/// false when it is no part of this operation or the time is not inside it.
+		/// </summary>
+		public bool Split(Appointment appointment, DateTime clientTime) {
+			if (!IsPart(appointment))
+				return false;
 			DateTime time = SchedulerControl.TimeZoneHelper.FromClientTime(clientTime);
 			if (time <= appointment.Start || time >= appointment.End)
 				return false;
@@ -34,6 +50,7 @@
 				second.Start = time;
 				second.End = end;
 				SchedulerControl.DataStorage.Appointments.Add(second);
+				copies.Add(second);
 			} finally {
 				SchedulerControl.EndUpdate();
 			}
@@ -51,9 +68,13 @@
 			SchedulerHitInfo hitInfo = MouseHandler.CurrentHitInfo;
 			IAppointmentView appointmentView = hitInfo.FindHitInfo(SchedulerHitTest.AppointmentContent).ViewInfo as IAppointmentView;
 			SchedulerHitInfo cellHitInfo = hitInfo.FindHitInfo(SchedulerHitTest.Cell);
-			if (e.Button == MouseButtons.Left && appointmentView != null && appointmentView.Appointment == Operation.Appointment && cellHitInfo.HitTest != SchedulerHitTest.None)
-				Operation.Split(cellHitInfo.ViewInfo.Interval.Start);
-			MouseHandler.SwitchToDefaultState();
+			bool keepActive = false;
+			if (e.Button == MouseButtons.Left && appointmentView != null && Operation.IsPart(appointmentView.Appointment) && cellHitInfo.HitTest != SchedulerHitTest.None) {
+				Operation.Split(appointmentView.Appointment, cellHitInfo.ViewInfo.Interval.Start);
+				keepActive = (System.Windows.Forms.Control.ModifierKeys & Keys.Control) != 0;
+			}
+			if (!keepActive)
+				MouseHandler.SwitchToDefaultState();
 		}
 	}
 }
